Every barcode wrapper we construct runs the native library resolver setup again, whether it wraps an existing pointer or starts empty. That setup only matters before the first native call, yet reading a page with many barcodes repeats it for each one. Creating barcode wrappers should do that work only until it has succeeded once, with no change in how wrappers behave or fail.

Both WGBarcode constructors call SetDllImportResolver unconditionally. In the one that takes a pointer, the only other work is two field assignments, so the setup call is probably the largest part of wrapping a barcode. CBarcode builds its inner instance through both constructors, which makes this a per-barcode cost and not something that happens once at start-up. The name and the absence of arguments suggest that the call registers a resolver for the whole assembly. Nothing about it depends on the pointer or on the object being built.

SetDllImportResolver probably has its own protection against double registration, since the constructors already call it repeatedly. That keeps the present code correct, but each construction still pays for the call and for whatever check it makes. I want a barcode-side fast path: a static flag that says the setup has completed, tested before the call. A static constructor looks tidier, but it only works if the inherited method is static, and an exception there would surface as a TypeInitializationException and leave the type unusable. An instance helper that both constructors share compiles either way and lets the original exception through. Dropping the call from the pointer constructor is no option, because a borrowed barcode may be the first wrapper the program creates.

With the present lines, wrapping 500 existing pointers calls SetDllImportResolver 500 times. With the new lines, on one thread and with the first call succeeding, it runs once and the other 499 constructions read one boolean. In both cases each object ends up with the ptr it was given, and with isFromCreate at its default of false the ownership field is false. An empty wrapper followed by a pointer wrapper goes from two setup calls to one, because the flag belongs to the class and not to a particular constructor.

The order inside the helper matters. The flag goes up only after the call returns, so if the setup throws, the constructor throws as it does today and the next construction tries again. Two threads that build their first barcodes together can both see false and both make the call. Today's constructors allow the same overlap, so I add no lock. The field is volatile so that a thread reading true also sees what the registering thread wrote before raising it.

One assumption still has to be checked: that nothing undoes the registration later and expects the next barcode to restore it. I consider that unlikely for a process-wide resolver. A test should construct wrappers through both constructors in either order and confirm that native calls still resolve, that GetPointer returns the pointer passed in, and that a borrowed wrapper is still left alone by Destroy. Counting setup calls would need a hook into the base class, which I don't think this justifies.

@@ -146,7 +146,7 @@
         {
             // Wraps an existing native barcode; unless isFromCreate is true the pointer is treated
             // as borrowed and Destroy leaves it alone.
-            SetDllImportResolver ( ) ;
+            EnsureDllImportResolver ( ) ;
             m_classPointer = ptr;
             m_isClassPointerFromCreate = isFromCreate;
         }
@@ -358,8 +358,31 @@
         internal WGBarcode ()
 		{
             // Sets no pointer; Create or SetPointer must supply one before any accessor is used.
+            EnsureDllImportResolver ( ) ;
+		}
+
+        /// <summary>
+        /// True once SetDllImportResolver has returned normally for any barcode wrapper. Volatile,
+        /// so a thread that reads true also sees what the registering thread wrote before it.
+        /// </summary>
+        private static volatile bool s_isDllImportResolverSet;
+
+        /// <summary>
+        /// Runs SetDllImportResolver for the first barcode wrapper and skips it for later ones,
+        /// because wrappers are constructed once per barcode and the setup does not depend on the
+        /// instance.
+        /// </summary>
+        private void EnsureDllImportResolver()
+        {
+            if (s_isDllImportResolverSet)
+                return;
+
+            // Threads that arrive here together may each make the call, as every constructor did
+            // before it was skipped for later wrappers. The flag is raised only after the call
+            // returns, so a setup that throws is tried again by the next wrapper.
             SetDllImportResolver ( ) ;
-		}
+            s_isDllImportResolverSet = true;
+        }
 
         /// <include file='IDRSNetWR.xml' path='docs/members[@name="WGBarcode_Class"]/Destroy/*'/>
         internal void Destroy()
